When the player switches music, sound effects, cloud saves or the control type, the new choice is stored on the device and nothing else happens. Code that depends on one of these choices has no way of hearing about it and has to read the value again itself. We want interested code to be told when one of these four choices really changes, and which one it was. Storing the value the game already has, or a control type that gets refused, should announce nothing. What is stored and how it reads back must stay as it is.

The setters for music, sound effects, cloud saves and control type all do one thing: they turn the value into an int and hand it to the saver through SetInt. Nothing in them tells the rest of the game that the choice is now different. I know that the audio helpers set their mute flags from IsMusicEnabled and IsSfxEnabled, that the player controller picks its controls from SelectedControlType, and that the wake lock code checks the same property. Each of them gets the value by asking for it, so each is only as fresh as its last question.

The need is therefore a notification, and the setters are the right place for it. Every write to these choices through this object passes through them, whichever screen it comes from. The settings listener could tell the audio code itself, but any other writer would then have to remember to do the same. An announcement at the point of storage covers all writers at once.

I want one event rather than four. An Action carrying a small enum value, DeviceSetting, says which choice moved, and a listener that cares about both music and sound effects subscribes once. The event does not carry the new value, because three of the settings are bools and the fourth is an InputType, and a common payload would mean boxing and casting. The listener reads the matching property instead, which already has the right type. I call the event SettingChanged and nest the enum in SystemState, since it has no meaning apart from this class.

The event should fire only for a real change. A settings screen may well assign the same value again when it opens, and waking every listener for that would be noise. So each setter reads its own property before writing and compares that with the incoming value afterwards. I compare through the property and not through the raw int because the property gives the meaning callers see. The cost is one extra read of the saver per assignment, which is negligible for something that happens when a player touches a toggle.

Take music that is currently enabled. Assigning false today writes 1 and ends there. With the change, wasEnabled is true, 1 is written just as before, the two values differ, and listeners receive DeviceSetting.Music. Assigning true instead writes 0 both today and afterwards, but wasEnabled equals the incoming value, so no listener is called.

The control type has a guard that accepts only an input from 0 up to but not including InputType.MAX. I put the comparison and the announcement inside that guard. Assigning InputType.MAX writes nothing today and will still write nothing, and it must not claim that a change took place either. For an accepted value, say a switch from gyroscopic to tap, the write happens first and DeviceSetting.Controls follows.

Order matters. The announcement comes after SetInt, so a listener that reads the property during the call should get the new choice and not the old one. It also means that if a listener throws, the choice has already been handed to the saver; the exception does reach whoever assigned the property, which I accept rather than hide. A listener that assigns the same value again from inside its handler does not cause a loop, because the second assignment finds no difference.

I keep the write unconditional. It would be tempting to skip SetInt when the value is equal, but that alters what reaches the saver, for example when a flag has never been stored and the player confirms the default. The existing conversions to 0 and 1 stay exactly as they stand, so data already on devices keeps its meaning. With no subscribers the private OnSettingChanged method finds a null handler and returns, so current callers get what they get today.

There is one trap for users of the event. The object is reached through the static Instance property and lasts as long as the game, so a scene object that subscribes and is then destroyed would be kept alive and still be called. The doc comment on the event says that such listeners must unsubscribe. I considered weak references, but they are far too much machinery for four settings. I also leave the existing readers alone; moving them over to the event is a separate step that has to be checked in each place.

A test should subscribe, flip each of the three flags and expect exactly one call with the matching enum value, then assign the same value again and expect none. For controls it should cover a real switch, a repeat and InputType.MAX, with a call only for the first. It should also read the property inside the handler to pin down that the new value is already there, and check that a handler which has unsubscribed stays silent.

@@ -39,6 +39,36 @@
             this._saveMechanic = new DefaultGameSaver();
         }
 
+        /// <summary>
+        /// The player's choices on this device that are announced when they change.
+        /// </summary>
+        public enum DeviceSetting
+        {
+            Music,
+            Sfx,
+            CloudSave,
+            Controls
+        }
+
+        /// <summary>
+        /// Raised after one of the player's choices has been handed to the saver with a value
+        /// that differs from the one before it. Read the new value from the matching property.
+        /// This object lives as long as the game, so listeners that go away must unsubscribe.
+        /// </summary>
+        public event Action<DeviceSetting> SettingChanged;
+
+        /// <summary>
+        /// Tells the listeners, if there are any, which setting has a new value.
+        /// </summary>
+        private void OnSettingChanged(DeviceSetting setting)
+        {
+            Action<DeviceSetting> handler = this.SettingChanged;
+            if (handler != null)
+            {
+                handler(setting);
+            }
+        }
+
         public static SystemState Instance
         {
             get
@@ -65,8 +95,15 @@
             }
             set
             {
+                bool wasEnabled = this.IsMusicEnabled;
                 // Writes 0 for enabled and 1 for disabled to keep that inverted encoding.
                 this._saveMechanic.SetInt(StorageKeys.MusicEnabled, value ? 0 : 1);
+
+                // Setting the value it already has is stored again but not announced.
+                if (wasEnabled != value)
+                {
+                    this.OnSettingChanged(DeviceSetting.Music);
+                }
             }
         }
 
@@ -81,7 +118,13 @@
             }
             set
             {
+                bool wasEnabled = this.IsSfxEnabled;
                 this._saveMechanic.SetInt(StorageKeys.SfxEnabled, value ? 0 : 1);
+
+                if (wasEnabled != value)
+                {
+                    this.OnSettingChanged(DeviceSetting.Sfx);
+                }
             }
         }
 
@@ -96,7 +139,13 @@
             }
             set
             {
+                bool wasEnabled = this.IsCloudSaveEnabled;
                 this._saveMechanic.SetInt(StorageKeys.CloudSaveEnabled, value ? 0 : 1);
+
+                if (wasEnabled != value)
+                {
+                    this.OnSettingChanged(DeviceSetting.CloudSave);
+                }
             }
         }
 
@@ -120,7 +169,14 @@
                 // Prevents against people trying to save ids that can't be read
                 if (input >= 0 && input < (int)InputType.MAX)
                 {
+                    InputType previous = this.SelectedControlType;
                     this._saveMechanic.SetInt(StorageKeys.ControlsType, input);
+
+                    // Inside the range check, so a refused value is never announced.
+                    if (previous != value)
+                    {
+                        this.OnSettingChanged(DeviceSetting.Controls);
+                    }
                 }
             }
         }
